The archive tests check the end result of a run but ignore everything the run tells the progress display: the test display throws away every progress report it receives. A run that reports percentages above 100, below 0, or an overall bar that jumps backwards passes today, even though a user watching the real progress window would see it misbehave. The test display should keep what it is told, and the archive tests should confirm that a successful run reports progress at all and that all reported progress stays sensible, including in the cancelled run.

The test display, QueueDisplay, implements IProgressDisplay so that the archive type can be driven without a window. Dispatch queues actions, Finish and Abort set Succeeded, and Pump drains the queue on the test thread. SetProgress, however, has an empty body. Whatever overall and current percentages and labels the archive reports simply vanish, so the only things the tests can check are the final Succeeded value, the files left on disk and the media paths of the open project.

That leaves half of what the archive type does for its user untested. The progress dialog is the user's only view of a long copy, and the archive type probably calls SetProgress as it works through the project and each media file. A bug that sends an overall percentage of 120, a negative current percentage, or an overall bar that drops from 50 back to 40 when the next file starts would go unnoticed by every test here, because the display swallows the call.

The remedy belongs in the test file itself. QueueDisplay should record each SetProgress call as it arrives, and the tests should then look at the record. I want a small type that holds one call, with the overall percent, the current percent and the label, and a list of these on QueueDisplay next to the Actions queue. I considered keeping only the last report, or only a maximum, but a running list is what allows the check that overall progress never goes back, and it costs nothing in a test.

Threading matters. The comment on Dispatch already says that actions can be queued from any thread while Pump drains them, which is why the queue is locked. Progress may well be reported from a worker thread in the same way, so the list is locked both when SetProgress adds to it and when a test reads it. The checking helper takes a snapshot under the lock with ToList and then walks the copy, so no assertion runs while the lock is held.

The helper lives in ArchiveTests next to Choices and RegisteredType. For every report it asserts that Overall and Current both lie within 0 to 100 using Assert.InRange. It also asserts that Overall is never smaller than the previous report's Overall, with a message naming both values so that a failure reads clearly. The running value starts at 0, so a first report of, say, 10 passes. Current is allowed to fall back, because it restarts for each file.

Take two example sequences. First, reports of (0, 0), (50, 100) and (100, 100): today these are discarded, and with the helper all three pass, since every value is in range and Overall goes 0, 50, 100. Second, reports of (50, 20, "clip.mp4") and then (40, 0, "clip.mp4"): today the test still passes because nothing is kept. With the helper, the second report fails with "overall progress went back from 50 to 40". A single report of (120, 0, ...) would fail the InRange check on Overall.

In the successful run, ProjectAndMediaAreCopiedRenamedAndSavedInTheArchiveFolder, I also assert that the list is not empty. A run that copies a project and two media files without telling the display anything would leave the user staring at a frozen bar, and that is worth catching. I place this right after the Succeeded check, so success is confirmed before progress is inspected.

The cancelled run is different. Cancel is called before the first dispatched step runs, so the archive may report nothing at all, or only an initial zero. Asserting that the list is non-empty there would pin down behaviour nobody has asked for. So the cancelled test only calls the sanity helper: whatever the run did report must still be in range and must not go backwards. An empty list passes trivially. This sits beside the existing checks on Succeeded and the empty archive folder and loosens neither.

No existing assertion changes. Actions, Succeeded, Pump and the other members keep their behaviour. SetProgress still returns nothing and never throws; it only remembers the call, so the archive type sees no difference. The tests for the settings file and for FileRoutines.CopyFile do not use the display and stay as they are.

Labels are recorded but not asserted. The exact texts the archive shows are presentation details that may change, and checking them would make the tests brittle. Keeping them in the record still helps, because a failing case can be inspected in a debugger with the label beside the numbers.

@@ -18,11 +18,31 @@
 
 namespace CalsaVel.RaldaVo.Archive.Tests
 {
+    /// <summary>One call to SetProgress, as the display received it.</summary>
+    class ProgressReport
+    {
+        public readonly int Overall;
+        public readonly int Current;
+        public readonly string Label;
+
+        public ProgressReport(int overall, int current, string label)
+        {
+            Overall = overall;
+            Current = current;
+            Label = label;
+        }
+    }
+
     /// <summary>Runs the dispatched work on the test thread, as the progress dialog's dispatcher would.</summary>
     class QueueDisplay : IProgressDisplay
     {
         public readonly Queue<Action> Actions = new Queue<Action>();
         /// <summary>
+        /// Every SetProgress call in the order received; locked like the queue, since progress may
+        /// be reported from a worker thread.
+        /// </summary>
+        public readonly List<ProgressReport> Progress = new List<ProgressReport>();
+        /// <summary>
         /// Null while the run is going; set to true by Finish and to false by Abort.
         /// </summary>
         public bool? Succeeded;
@@ -32,7 +52,10 @@
         /// while Pump drains them.
         /// </summary>
         public void Dispatch(Action action) { lock (Actions) Actions.Enqueue(action); }
-        public void SetProgress(int overallPercent, int currentPercent, string currentLabel) { }
+        public void SetProgress(int overallPercent, int currentPercent, string currentLabel)
+        {
+            lock (Progress) Progress.Add(new ProgressReport(overallPercent, currentPercent, currentLabel));
+        }
         public void Finish() { Succeeded = true; }
         public void Abort() { Succeeded = false; }
         public void Cancel() { Cancelled(); }
@@ -116,6 +139,24 @@
             // choices to them.
             type.InitialConform(choices);
             return choices;
+        }
+
+        /// <summary>
+        /// Checks what the display was told: every percentage lies between 0 and 100 and the
+        /// overall percentage never goes back.
+        /// </summary>
+        private static void AssertProgressIsSane(QueueDisplay display)
+        {
+            List<ProgressReport> reports;
+            lock (display.Progress) reports = display.Progress.ToList();
+            int last = 0;
+            foreach (ProgressReport report in reports)
+            {
+                Assert.InRange(report.Overall, 0, 100);
+                Assert.InRange(report.Current, 0, 100);
+                Assert.True(report.Overall >= last, "overall progress went back from " + last + " to " + report.Overall);
+                last = report.Overall;
+            }
         }
 
         [Fact]
@@ -143,6 +184,9 @@
             display.Pump();
 
             Assert.True(display.Succeeded);
+            // The run told the display how far it got, and the bar never moved backwards.
+            Assert.NotEmpty(display.Progress);
+            AssertProgressIsSane(display);
             string archived = Path.Combine(dir, "archive", "show.veg");
             Assert.True(File.Exists(archived));
             // Sorting by length matches copies[0] to the 3000-byte clip A and copies[1] to clip B.
@@ -176,6 +220,8 @@
 
             // Either false, from Abort, or null, if the queue ran dry without a result.
             Assert.NotEqual(true, display.Succeeded);
+            // A cancelled run may report little or nothing, but what it reports must still be sane.
+            AssertProgressIsSane(display);
             Assert.Empty(Directory.GetFiles(Path.Combine(dir, "archive")));
         }
 
